The quiz error card does more work than it needs to each time it is built. When a mistake has no body text or no correct translation, the card still creates labels for them, gives them text and colour, and places them in the layout, only to keep them hidden for its whole life. The card is built anew for each mistake, so this cost recurs during a quiz. An absent text should cost the card nothing. What the user sees must stay the same: same texts, same order, with the Chiudi button last.

The constructor builds labelCorpo, labelTraduzioneTitolo and labelTraduzioneCorpo unconditionally. The only thing that depends on whether a text is present is IsVisible, set from Corpo.Length > 0 for the first and TraduzioneOk.Length > 0 for the other two. All three then go into the layout's children whatever the outcome, so an empty string yields a complete label that happens to be invisible.

That is wasted work in the one place where this view spends its time. Each hidden label is a full view with its own property storage, a Color.FromHex call that parses the same hex string again, and an entry in the child collection. Once the card is on screen, Xamarin.Forms normally creates a native counterpart for invisible children as well, and that is probably the larger share of the cost. Nothing here ever turns a label visible later: the strings are read in the constructor, and the lines that set IsVisible are the only ones that decide it.

So I want the length tests to decide whether a label exists at all. The body label is created and added only if Corpo has text, and the caption and translation only if TraduzioneOk does. One test covering both of the latter also expresses directly what the present comment has to explain, namely that the two appear or disappear together. IsVisible is no longer needed, because a label that exists is always meant to be seen and visible is the default.

The order of the children needs some care. The collection initializer lists body, caption, translation and closeButton in a fixed sequence, and it cannot skip an entry. I therefore let the initializer end at the thin blue strip, add the optional labels after it in the same sequence, and add closeButton last. Creating each label right where it is added means each string is tested once. Keeping the creation where it is now would require a second round of checks when filling the layout.

Take a mistake with Corpo "Verbo errato" and TraduzioneOk "". Today the strip is followed by four children: the body label, a hidden caption, a hidden label with empty text, and the button. Afterwards it is followed by two, the body label and the button. With both strings empty, today's four children include three hidden ones; afterwards only the button follows the strip. With both filled in, the same four children appear in the same order, so that case gains nothing and loses nothing.

I also considered keeping the colours in static fields so that the hex strings are parsed once. That would trim a small cost from every card but leave the unused views in place, and those are the heavier part. It would also touch lines that have nothing to do with absent text, so I leave the colours alone.

Two behaviours need to hold. A null Corpo or TraduzioneOk still fails in the constructor, since both are still read through Length, and the documented requirement of non-null strings stands. The sentence about an empty string hiding labels does become false, so it has to say that they are left out. The three private fields can now remain null, which deserves a short comment for anyone who later wants to update a label. As for appearance, a StackLayout skips invisible children together with their spacing, so omitting them should give the same card; a quick look on each platform is still worthwhile.

A test should pin down the children of the layout inside the frame for the four combinations of empty and non-empty Corpo and TraduzioneOk. In each it should check that no child is invisible, that body, caption and translation keep their order when present, and that the button comes last. A further case with a null string should confirm that construction still throws.

@@ -16,6 +16,7 @@
         private const string traduzioneLabelText = "La traduzione corretta avrebbe dovuto essere:";
 
         private MagicLabel labelTitolo;
+        // The next three stay null when the error has no text for them.
         private MagicLabel labelCorpo;
         private MagicLabel labelTraduzioneTitolo;
         private MagicLabel labelTraduzioneCorpo;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Corpo and TraduzioneOk are read through Length, so both must be non-null; an empty
-        /// string hides the matching labels instead.
+        /// string leaves the matching labels out of the card instead.
         /// </summary>
         public SQuizErrorView(ErroreQuiz erroreQuiz)
         {
@@ -35,29 +36,6 @@
                 Text = _erroreQuiz.Titolo,
                 FontAttributes = FontAttributes.Bold,
                 TextColor = Color.FromHex("#000000")
-            };
-
-            labelCorpo = new MagicLabel{
-                Text = _erroreQuiz.Corpo,
-                IsVisible = _erroreQuiz.Corpo.Length > 0,
-                TextColor = Color.FromHex("#000000")
-            };
-
-            // The caption and the translation use the same visibility test, so they appear or
-            // disappear together.
-            labelTraduzioneTitolo = new MagicLabel
-            {
-                Text = traduzioneLabelText,
-                TextColor = Color.FromHex("#000000"),
-                IsVisible = _erroreQuiz.TraduzioneOk.Length > 0
-            };
-
-            labelTraduzioneCorpo = new MagicLabel
-            {
-                Text = _erroreQuiz.TraduzioneOk,
-                TextColor = Color.FromHex("#000000"),
-                IsVisible = _erroreQuiz.TraduzioneOk.Length > 0,
-                FontAttributes = FontAttributes.Bold
             };
 
             // The bottom margin of -8 pulls the button 8 units down toward the frame's lower edge.
@@ -95,13 +73,37 @@
                         HeightRequest = 1,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         BackgroundColor = Color.FromHex("#004E90")
-                    },
-                    labelCorpo,
-                    labelTraduzioneTitolo,
-                    labelTraduzioneCorpo,
-                    closeButton
+                    }
                 }
             };
+
+            // Labels are created only for texts that are present; a hidden one would still cost
+            // a full view.
+            if (_erroreQuiz.Corpo.Length > 0)
+            {
+                labelCorpo = new MagicLabel {
+                    Text = _erroreQuiz.Corpo,
+                    TextColor = Color.FromHex("#000000")
+                };
+                stackLayout.Children.Add(labelCorpo);
+            }
+
+            if (_erroreQuiz.TraduzioneOk.Length > 0)
+            {
+                labelTraduzioneTitolo = new MagicLabel {
+                    Text = traduzioneLabelText,
+                    TextColor = Color.FromHex("#000000")
+                };
+                labelTraduzioneCorpo = new MagicLabel {
+                    Text = _erroreQuiz.TraduzioneOk,
+                    TextColor = Color.FromHex("#000000"),
+                    FontAttributes = FontAttributes.Bold
+                };
+                stackLayout.Children.Add(labelTraduzioneTitolo);
+                stackLayout.Children.Add(labelTraduzioneCorpo);
+            }
+
+            stackLayout.Children.Add(closeButton);
 
             frame.Content = stackLayout;
             Content = frame;
